The constructor assembles the same start-page address ten times, once per known app, and the copies differ only in the app value, which always equals the app name being switched on. Adding an app or changing the query means touching every copy by hand, and a mismatch between the case label and the app value would go unnoticed. The address should be assembled in one place, with the switch only choosing title and work folder. Every known app must produce exactly the same URL as today, and an unknown app name must still leave it empty.

Today the switch on gl_App does three things per case: it sets gl_WinTitle, builds gl_AppUrl and sets gl_TempDir. The URL line is the same long concatenation in all ten cases: the shared dualbrowser.aspx address, then app=, then a fresh GUID, then language, oslanguage and exename. The only part that varies is the app value, and in every case it is the same text as the case label: deliveries, docuwizard, matrixwizard and so on through fastwrappermatrix. The duplication hides that invariant instead of stating it.

The fix is to let the switch keep choosing title and work folder and to build the URL once afterwards, using gl_App as the app value. The alternative the code suggests, keeping one shorter call per case, would still repeat a line ten times and still allow a case to forget it. I prefer a flag, knownApp, that starts true and is cleared by a new default branch, followed by a single assignment guarded by that flag. This keeps today's rule that an unknown name leaves gl_AppUrl empty without relying on the title or folder strings being empty.

The construction itself moves into a private method, buildAppUrl, which sits before Window_Loaded and follows the camelCase naming of findLocalVersion and createAppDll. The executable-name lookup at the top of the constructor exists only to feed the exename value, so it moves into that method with its comment. Language and OSLanguage stay in the constructor and are passed in, because the language switch reads as its own step and does not depend on the app. The method still creates a new GUID on every call, and it is called once per launch, so each launch still sends a different guid.

The order of work changes slightly. The exe name is now read after the command-line loop rather than before it, which has no effect because GetCommandLineArgs has no side effects. For an unknown app the exe name is not read at all, which is also harmless because nothing uses it. When a url= argument is given, the built URL is still overwritten by the override that follows, exactly as now, so the comment there, which speaks of guid, language and exename values built above, stays true.

As an example, take gl_App "matrixuploadtocloud", an English system whose GetOSLanguage returns "1033", and an executable named Upload. Under the present lines the matrixuploadtocloud case yields the start page with app=matrixuploadtocloud&guid=<new guid>&language=english&oslanguage=1033&exename=Upload. Under the new lines the case only sets title and folder, knownApp stays true, and buildAppUrl concatenates the same pieces in the same order with gl_App as the app value, producing the identical string apart from the random GUID. For gl_App "foo" the present switch matches nothing and gl_AppUrl stays ""; the new default branch clears knownApp, the assignment is skipped, and it stays "".

One edge case is a null OSLanguage. String concatenation renders null as nothing, so today the URL carries oslanguage= with an empty value; the method receives the same null and concatenates it the same way. A failing executable lookup still leaves exename empty, because the try and empty catch move unchanged.

Two comments need mending. The doc comment on gl_WinTitle says title, start URL and work folder are set by the switch; after this change the switch sets title and folder while the URL is built from gl_App once the switch recognises the name, and all three still stay empty for an unknown name. The comment above the switch about a fresh GUID per app moves into the method's own description and is replaced by one that says every known app opens the same page under its own name.

A test should pin down, for each of the ten app names, that the URL before the guid value is the shared page plus app= and that name, that the guid parses as a GUID, and that language, oslanguage and exename follow in that order with the expected values. It should also check that an unknown app name leaves the URL empty and that a url= argument still replaces it entirely.

@@ -42,8 +42,9 @@
 		// Edit here
 		private string gl_App = "matrixuploadtocloud";
 		/// <summary>
-		/// Title, start URL and work folder are set by the switch on gl_App; they stay empty for an
-		/// unknown app name, and gl_TempDir later becomes the absolute work folder.
+		/// Title and work folder are set by the switch on gl_App, and the start URL is built from
+		/// gl_App once the switch knows the name; all three stay empty for an unknown app name, and
+		/// gl_TempDir later becomes the absolute work folder.
 		/// </summary>
 		private string gl_WinTitle = "";
 		private string gl_AppUrl = "";
@@ -81,15 +82,6 @@
 		{
 			// command line parameter
 			string cmdValue = "";
-			string thisExeName = "";
-			try
-			{
-				// Argument 0 is the executable path; its bare name is sent as the exename query
-				// value.
-				thisExeName = Environment.GetCommandLineArgs()[0];
-				thisExeName = Path.GetFileNameWithoutExtension(thisExeName);
-			}
-			catch { }
 			string[] arguments = Environment.GetCommandLineArgs();
 			foreach (string item in arguments)
 			{
@@ -123,61 +115,56 @@
 
 
 
-			// Each known app gets a fresh GUID in its start URL, so every launch sends a different
-			// guid value.
+			// Every known app opens the same start page with its own name as the app value; only
+			// title and work folder differ per app.
+			bool knownApp = true;
 			switch (gl_App)
 			{
 				case "deliveries":
 					gl_WinTitle = "Deliveries Setup";
-					gl_AppUrl = "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=deliveries&guid=" + System.Guid.NewGuid().ToString() + "&language=" + Language + "&oslanguage=" + OSLanguage + "&exename=" + thisExeName;
 					gl_TempDir = "Fentatia/Deliveries";
 					break;
 				case "docuwizard":
 					gl_WinTitle = "Package Order Wizard";
-					gl_AppUrl = "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=docuwizard&guid=" + System.Guid.NewGuid().ToString() + "&language=" + Language + "&oslanguage=" + OSLanguage + "&exename=" + thisExeName;
 					gl_TempDir = "Fentatia/DocuWizard";
 					break;
 				case "matrixwizard":
 					gl_WinTitle = "Evbetix Package Cloud - Package Order Wizard";
-					gl_AppUrl = "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=matrixwizard&guid=" + System.Guid.NewGuid().ToString() + "&language=" + Language + "&oslanguage=" + OSLanguage + "&exename=" + thisExeName;
 					gl_TempDir = "Fentatia/MatrixWizard";
 					break;
 				case "applibrary":
 					gl_WinTitle = "Package Library";
-					gl_AppUrl = "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=applibrary&guid=" + System.Guid.NewGuid().ToString() + "&language=" + Language + "&oslanguage=" + OSLanguage + "&exename=" + thisExeName;
 					gl_TempDir = "Fentatia/AppLibrary";
 					break;
 				case "matrixlibrary":
 					gl_WinTitle = "Evbetix Package Cloud - App Library for Empirum";
-					gl_AppUrl = "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=matrixlibrary&guid=" + System.Guid.NewGuid().ToString() + "&language=" + Language + "&oslanguage=" + OSLanguage + "&exename=" + thisExeName;
 					gl_TempDir = "Fentatia/AppLibrary";
 					break;
 				case "uploadtocloud":
 					gl_WinTitle = "Upload";
-					gl_AppUrl = "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=uploadtocloud&guid=" + System.Guid.NewGuid().ToString() + "&language=" + Language + "&oslanguage=" + OSLanguage + "&exename=" + thisExeName;
 					gl_TempDir = "Fentatia/UploadToCloud";
 					break;
 				case "matrixuploadtocloud":
 					gl_WinTitle = "Evbetix Package Cloud - Upload";
-					gl_AppUrl = "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=matrixuploadtocloud&guid=" + System.Guid.NewGuid().ToString() + "&language=" + Language + "&oslanguage=" + OSLanguage + "&exename=" + thisExeName;
 					gl_TempDir = "Fentatia/UploadToCloud";
 					break;
 				case "fastwrapperintune":
 					gl_WinTitle = "Package Robot for Intune";
-					gl_AppUrl = "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=fastwrapperintune&guid=" + System.Guid.NewGuid().ToString() + "&language=" + Language + "&oslanguage=" + OSLanguage + "&exename=" + thisExeName;
 					gl_TempDir = "Fentatia/FastWrapper";
 					break;
 				case "fastwrappermsix":
 					gl_WinTitle = "Package Robot for MSIX";
-					gl_AppUrl = "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=fastwrappermsix&guid=" + System.Guid.NewGuid().ToString() + "&language=" + Language + "&oslanguage=" + OSLanguage + "&exename=" + thisExeName;
 					gl_TempDir = "Fentatia/FastWrapper";
 					break;
 				case "fastwrappermatrix":
 					gl_WinTitle = "Evbetix Package Cloud - Package Robot for Empirum";
-					gl_AppUrl = "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=fastwrappermatrix&guid=" + System.Guid.NewGuid().ToString() + "&language=" + Language + "&oslanguage=" + OSLanguage + "&exename=" + thisExeName;
 					gl_TempDir = "Fentatia/FastWrapper";
 					break;
-			}
+				default:
+					knownApp = false;
+					break;
+			}
+			if (knownApp) gl_AppUrl = buildAppUrl(Language, OSLanguage);
 
 			// The override replaces the whole URL, dropping the guid, language and exename values
 			// built above.
@@ -213,6 +200,25 @@
 				MessageBox.Show("Another instance of this tool is already running. Exiting now.");
 				Environment.Exit(0);
 			}
+		}
+
+		/// <summary>
+		/// Start page address for gl_App, which is sent as the app value. A fresh GUID goes in on
+		/// each call, so every launch sends a different guid value; a failed executable lookup
+		/// leaves exename empty.
+		/// </summary>
+		private string buildAppUrl(string language, string osLanguage)
+		{
+			string thisExeName = "";
+			try
+			{
+				// Argument 0 is the executable path; its bare name is sent as the exename query
+				// value.
+				thisExeName = Environment.GetCommandLineArgs()[0];
+				thisExeName = Path.GetFileNameWithoutExtension(thisExeName);
+			}
+			catch { }
+			return "https://www.dualbrowser.example/shared/interface/dualbrowser.aspx?app=" + gl_App + "&guid=" + System.Guid.NewGuid().ToString() + "&language=" + language + "&oslanguage=" + osLanguage + "&exename=" + thisExeName;
 		}
 
 		private async void Window_Loaded(object sender, RoutedEventArgs e)
